The Azure blob storage adapter picks its credentials in two constructors that repeat the same logic line for line. Incomplete configuration is never reported. When there is no usable account name and key pair and no connection string, the blank or null connection string goes straight to the SAS factory. Any failure then shows up far from its cause and does not say which options set is wrong.

Credential selection should live in one place, and valid configurations should behave exactly as today. A set that cannot yield credentials should fail at construction with an InvalidOperationException that names the options set and what is missing.

Today each constructor reads a PolycloudBlobStorageOptions snapshot from the monitor. The unnamed one uses CurrentValue and the named one uses Get(key). Each then runs the same decision. If AccountName and AccountKey both hold non-whitespace text, it builds the client with AzureBlobStorageWithSharedKey. Otherwise it hands AzureBlobStorageOptions.ConnectionString to AzureBlobStorageWithSas, and the comment says no check is made here. The two blocks differ only in how the snapshot is obtained, so any future change to credential handling has to be made twice and kept in step by hand.

The sharper problem is the else branch. It is the fallback for every configuration that lacks a full shared key. That includes configurations with no connection string at all, with a blank one, or with only half of a shared key. In all those cases the adapter passes null, an empty string or whitespace to the SAS factory. What happens next depends on the library. It probably throws something generic from deep inside, or it builds a client that fails on the first request. Either way the error does not say which named options set was at fault. In a program that registers several keyed instances, that is the piece of information someone needs.

There is one more gap. If the options set has no AzureBlobStorageOptions object at all, for example when a key is resolved that was never configured, both constructors dereference it and throw a NullReferenceException. The message carries no context.

I want one private static method that takes the options set name and the snapshot and returns the IAzureBlobStorage. Both constructors should reach it. Rather than have each constructor call it separately, I chain the unnamed constructor to the named one with Options.DefaultName. Under the options contract, CurrentValue is the set stored under Options.DefaultName, so Get(Options.DefaultName) gives the same snapshot the unnamed constructor reads today. The ArgumentNullException from ThrowIfNull keeps the same parameter name, because the chained constructor's parameter is also called polycloudBlobStorageOptions. Chaining also keeps both readonly fields assigned in exactly one constructor body, which is simpler than a helper that returns a tuple.

I considered an instance method that assigns the fields, but readonly fields can only be set in a constructor, so it would have to give up readonly. A static factory that returns the client keeps the fields as they are. It also makes the decision a pure function of the name and the options, which is easier to test.

Inside the helper the order of checks follows today's behaviour for every configuration that works now. A full shared key still wins. A non-blank connection string comes next, and it is still used even when only one of AccountName or AccountKey is set. The existing comment singles out that case as going down the SAS branch, and I keep it that way. Only configurations that would have reached the SAS factory with a blank connection string change behaviour.

Those blank cases split in two. If exactly one of AccountName and AccountKey is set, the most likely intent was a shared key with the other half forgotten. The message names the empty one and notes that no ConnectionString is given. If neither half is set and the connection string is blank, the message says no Azure credentials exist and lists the two ways to supply them. If AzureBlobStorageOptions itself is null, a separate message says the set has no Azure Blob Storage settings.

All three are InvalidOperationException. The arguments to the constructor are valid objects, and the fault lies in the state of the configuration they point to. I add the exception to both constructors' XML documentation so the contract is written down.

The options set name in the messages needs care. Options.DefaultName is the empty string, and a key of null is treated as the default name by the monitor. A message that read "options set ''" would be confusing. The helper therefore shows "(default)" whenever the name is null or empty and otherwise quotes the name as given. The name is used only for display and never affects the credential choice.

Here is one example. AccountName is "acct", AccountKey is "   " and ConnectionString is null. Today the whitespace key fails the IsNullOrWhiteSpace test, so AzureBlobStorageWithSas receives null and the failure surfaces wherever the library trips over it. With the helper, the shared-key test fails the same way and the connection-string test fails. Then hasAccountName is true and hasAccountKey is false, so construction throws InvalidOperationException saying the set sets only half of a shared key and that AccountKey is empty. For a keyed instance registered under "archive", the message begins "Blob storage options set 'archive'".

A second example: AccountName "acct" and AccountKey "k". Both today and afterwards this produces AzureBlobStorageWithSharedKey("acct", "k"), whatever ConnectionString holds. A third: AccountName empty, AccountKey empty, and a SAS connection string present. That still goes to AzureBlobStorageWithSas with that exact string, as now.

Nothing outside the constructors changes. Every operation still reads ContainerName and ContainerPath from the stored snapshot and uses the client built once at construction. The field comments about that stay true. The file header does not stay true. It says a constructor reads the current set or a named one and builds the client, so I rewrite it to say that the unnamed constructor reads the default named set through the named one, that one shared routine chooses the credentials, and that incomplete credentials fail at construction. The comment about a set name with an empty key taking the SAS branch also needs restating. That is now true only when a connection string is present.

Callers elsewhere construct the class either with a service key cast to string or with an option name from registration, in both cases passing the monitor from the container. Those signatures are untouched. Any configuration those registrations rely on today, meaning one with either a full shared key or a non-blank connection string, builds the same client it builds now. The only visible difference is the exception type and message for configurations that never worked.

Tests should pin several cases. Both constructors give shared key when both halves are set. A connection string is still used when only one half is set. A whitespace-only connection string with no keys now throws InvalidOperationException. A half key without a connection string names the missing half. A null AzureBlobStorageOptions throws InvalidOperationException rather than NullReferenceException. The default set is shown as "(default)" in the message. One further test should check that the unnamed constructor and the named constructor called with Options.DefaultName read the same snapshot from a test monitor.

@@ -1,8 +1,11 @@
 /*
  * Adapts an Azure Blob Storage account, reached through the FluentStorage library, to the
- * IPolycloudBlobStorage contract. A constructor reads PolycloudBlobStorageOptions once, either the
- * current set or a named one, and builds one IAzureBlobStorage client with shared-key or SAS
- * credentials. Every operation builds one path from the configured ContainerName and ContainerPath
+ * IPolycloudBlobStorage contract. Each instance reads PolycloudBlobStorageOptions once, either the
+ * default set or a named one; the unnamed constructor reads the default set through the named one.
+ * One shared routine chooses shared-key or SAS credentials and builds a single IAzureBlobStorage
+ * client, and a set that cannot yield credentials fails at construction with an
+ * InvalidOperationException naming the set. Every operation builds one path from the configured
+ * ContainerName and ContainerPath
  * plus the caller's relative Uri through UriUtils.JoinRelativeUri, and sends only that joined path
  * to the client. The create and delete operations call ExistsAsync first and act only on its
  * answer. Methods that return a path hand back the joined path rather than the caller's input.
@@ -37,31 +40,14 @@
     /// The <see cref="IPolycloudBlobStorage"/> instance setup configuration.
     /// </param>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="polycloudBlobStorageOptions"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the default options set has no Azure settings or no usable credentials.
+    /// </exception>
     public AzureBlobStorage(IOptionsMonitor<PolycloudBlobStorageOptions> polycloudBlobStorageOptions)
-    {
-        ArgumentNullException.ThrowIfNull(polycloudBlobStorageOptions);
-        // CurrentValue is the unnamed options set; the second constructor reads a named set
-        // instead.
-        this.polycloudBlobStorageOptions = polycloudBlobStorageOptions.CurrentValue;
-
-        string accountName = this.polycloudBlobStorageOptions.AzureBlobStorageOptions.AccountName;
-        string accountKey = this.polycloudBlobStorageOptions.AzureBlobStorageOptions.AccountKey;
-        // Shared-key access is chosen only when both AccountName and AccountKey hold
-        // non-whitespace text; if either is null, empty or blank the SAS connection string is
-        // used, so a set name with an empty key still takes the SAS branch.
-        if (!string.IsNullOrWhiteSpace(accountName) &&
-            !string.IsNullOrWhiteSpace(accountKey))
-        {
-            this.azureBlobStorage = StorageFactory.Blobs.AzureBlobStorageWithSharedKey(
-                accountName,
-                accountKey);
-        }
-        else
-        {
-            // ConnectionString is passed to the factory as it is, with no check of its own here.
-            this.azureBlobStorage = StorageFactory.Blobs.AzureBlobStorageWithSas(
-                this.polycloudBlobStorageOptions.AzureBlobStorageOptions.ConnectionString);
-        }
+        : this(Options.DefaultName, polycloudBlobStorageOptions)
+    {
+        // CurrentValue is the options set stored under Options.DefaultName, so reading that name
+        // through the named constructor gives the same snapshot and the same credential choice.
     }
 
     /// <summary>
@@ -72,27 +58,72 @@
     /// The <see cref="IPolycloudBlobStorage"/> instance setup configuration.
     /// </param>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="polycloudBlobStorageOptions"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the named options set has no Azure settings or no usable credentials.
+    /// </exception>
     public AzureBlobStorage(string key, IOptionsMonitor<PolycloudBlobStorageOptions> polycloudBlobStorageOptions)
     {
         ArgumentNullException.ThrowIfNull(polycloudBlobStorageOptions);
-        // Get(key) picks the named options set; the credential choice below matches the unnamed
-        // constructor step for step.
+        // Get(key) picks the named options set; the credentials are chosen once, here, and kept
+        // for the lifetime of the instance.
         this.polycloudBlobStorageOptions = polycloudBlobStorageOptions.Get(key);
-
-        string accountName = this.polycloudBlobStorageOptions.AzureBlobStorageOptions.AccountName;
-        string accountKey = this.polycloudBlobStorageOptions.AzureBlobStorageOptions.AccountKey;
-        if (!string.IsNullOrWhiteSpace(accountName) &&
-            !string.IsNullOrWhiteSpace(accountKey))
-        {
-            this.azureBlobStorage = StorageFactory.Blobs.AzureBlobStorageWithSharedKey(
+        this.azureBlobStorage = CreateClient(key, this.polycloudBlobStorageOptions);
+    }
+
+    /// <summary>
+    /// Chooses the credentials for one options set and builds the client from them.
+    /// </summary>
+    /// <param name="optionsName">The name of the options set, used only in error messages.</param>
+    /// <param name="options">The options set read from the monitor.</param>
+    /// <returns>A client that uses shared-key or SAS credentials.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the set has no Azure settings, or has neither a full shared key nor a
+    /// connection string.
+    /// </exception>
+    private static IAzureBlobStorage CreateClient(string optionsName, PolycloudBlobStorageOptions options)
+    {
+        // The default set is stored under an empty name, which reads badly in a message.
+        string displayName = string.IsNullOrEmpty(optionsName) ? "(default)" : optionsName;
+        var azureOptions = options.AzureBlobStorageOptions;
+        if (azureOptions is null)
+        {
+            throw new InvalidOperationException(
+                $"Blob storage options set '{displayName}' has no Azure Blob Storage settings.");
+        }
+
+        string accountName = azureOptions.AccountName;
+        string accountKey = azureOptions.AccountKey;
+        string? connectionString = azureOptions.ConnectionString;
+        bool hasAccountName = !string.IsNullOrWhiteSpace(accountName);
+        bool hasAccountKey = !string.IsNullOrWhiteSpace(accountKey);
+
+        // Shared-key access is chosen only when both AccountName and AccountKey hold
+        // non-whitespace text.
+        if (hasAccountName && hasAccountKey)
+        {
+            return StorageFactory.Blobs.AzureBlobStorageWithSharedKey(
                 accountName,
                 accountKey);
         }
-        else
-        {
-            this.azureBlobStorage = StorageFactory.Blobs.AzureBlobStorageWithSas(
-                this.polycloudBlobStorageOptions.AzureBlobStorageOptions.ConnectionString);
-        }
+
+        // Otherwise a non-blank SAS connection string is used, so a set name with an empty key
+        // still takes the SAS branch when a connection string is present.
+        if (!string.IsNullOrWhiteSpace(connectionString))
+        {
+            return StorageFactory.Blobs.AzureBlobStorageWithSas(connectionString);
+        }
+
+        // Half of a shared key with no connection string is most likely a forgotten setting, so
+        // the message names the empty half.
+        if (hasAccountName || hasAccountKey)
+        {
+            string missing = hasAccountName ? "AccountKey" : "AccountName";
+            throw new InvalidOperationException(
+                $"Blob storage options set '{displayName}' sets only half of a shared key: {missing} is empty and no ConnectionString is given.");
+        }
+
+        throw new InvalidOperationException(
+            $"Blob storage options set '{displayName}' has no Azure credentials: set AccountName and AccountKey, or ConnectionString.");
     }
 
     /// <inheritdoc/>
